The rules for when border and text-wrapping markup is left out are spelled out more often than they need to be. The "no border" test is written out separately for the top, bottom, right and left sides, and the two wrapping styles that produce no element each have their own early exit. Anyone changing a rule has to find every copy, and one missed copy would make the sides behave differently. Please state each rule once. The markup must not change: same elements, same side order, and nothing for sides or styles that are skipped today.

WriteBorders is one decision repeated four times. For each side it compares BorderType with WelriTec.Documents.BorderStyle.None and, when they differ, calls WriteBorder with that side and a looked-up name. Only the side really varies from block to block, yet every block also carries its own comparison and braces. ApplyTextWrapping has a smaller form of the same thing: two consecutive tests on textWrappingStyle, each followed by its own bare return.

None of this is wrong today, because the four border conditions agree with each other. The weakness is that nothing keeps them in agreement. If the rule for an absent border ever grows a second condition, it has to be added in four places, and forgetting one gives a table or paragraph whose left side follows a different rule from its top. The skip in ApplyTextWrapping is less exposed, but two exits make a reader check that both really do the same thing.

For the borders I want a small private method that takes a Border and a name, makes the None comparison and forwards to WriteBorder. WriteBorders then becomes four calls in the order top, bottom, right, left. I call it WriteBorderUnlessNone so that the condition can be read at the call. An alternative is to put the comparison inside WriteBorder itself, which saves a method. I prefer not to, because WriteBorder would then silently ignore a border it is asked to write, and any other caller of that two-argument form would get a different result. A loop over an array of sides is also possible, but it would have to pair each side with its name, which is more machinery than four plain calls.

For the wrapping styles, one condition joined with || is enough. InFrontOfText or Behind still returns before StartElementInNamespace is reached, so no element is opened and none needs closing. The comment further down that credits "the checks" above for keeping those two styles out of GetTextWrappingStyleValue should speak of a single check, so I adjust that word as well.

Take a Borders object whose Top has some style other than None while Bottom, Right and Left are None. Under the present lines the first condition is true and WriteBorder runs once, for the top; the other three conditions are false and write nothing. Under the new lines all four sides go to WriteBorderUnlessNone, which forwards the top and drops the other three, so WriteBorder again runs exactly once with the same arguments. With all four sides None, neither form writes anything. For wrapping, Behind fails the first present test and returns on the second; in the joined condition the right-hand operand is true and it returns at the same point. Square matches neither style, so it goes on to open the element in both forms.

There is one difference in evaluation. The name is now an argument to the helper, so its lookup also runs for a side that turns out to be None, where today it runs only inside the block. The lookup takes the same literal and key as before, and it is probably a plain string lookup with no side effects, which is worth confirming. If so, the only cost is up to three or four extra lookups on sparsely bordered objects, and the output is unaffected. I leave every lookup expression exactly as it stands.

Nothing outside these methods has to change. The signatures of ApplyTextWrapping and WriteBorders stay the same, so the text box and picture code that passes a wrapping style and type to ApplyTextWrapping still compiles and behaves as it does now. The border overloads elsewhere in the class that also take a spacing or width argument are separate methods, and the new helper's name does not compete with them.

A test should fix the markup, not the structure. For borders, I would cover all sides None giving no elements, each side set alone giving one element, and all four set giving them in the order top, bottom, right, left. For wrapping, InFrontOfText and Behind should each produce nothing, and Square should still produce its element. Those cases hold before and after, which is the point of this work.

@@ -289,14 +289,13 @@
         int key = 13;
         // InFrontOfText and Behind return before any element is opened, so these two styles write
         // nothing. Because nothing was started, no EndElement is needed on this path.
-        if (textWrappingStyle == WelriTec.Documents.TextWrappingStyle.InFrontOfText)
-            return;
-        if (textWrappingStyle == WelriTec.Documents.TextWrappingStyle.Behind)
+        if (textWrappingStyle == WelriTec.Documents.TextWrappingStyle.InFrontOfText
+            || textWrappingStyle == WelriTec.Documents.TextWrappingStyle.Behind)
             return;
 
         writer.StartElementInNamespace(WelriTec.BookmarkStart.b("", key), namespaceMap[WelriTec.BookmarkStart.b("", key)]);
         // The style attribute is always written once the element is open;
-        // GetTextWrappingStyleValue never receives InFrontOfText or Behind because of the checks
+        // GetTextWrappingStyleValue never receives InFrontOfText or Behind because of the check
         // above.
         writer.WriteQualifiedAttribute(WelriTec.BookmarkStart.b("", key), GetTextWrappingStyleValue(textWrappingStyle));
         // When the type is Both, the type attribute is left out. For example, Square with Left
@@ -404,27 +403,11 @@
 
         // Sides are written in a fixed order: top, bottom, right, left. A side whose BorderType is
         // None is skipped entirely, so a Borders object with all four sides None writes nothing.
-        if (borders.Top.BorderType != WelriTec.Documents.BorderStyle.None)
-        {
-            // The element name for each side comes from the lookup here and is passed to
-            // WriteBorder, which opens the element under that name.
-            WriteBorder(borders.Top, WelriTec.BookmarkStart.b("", key));
-        }
-
-        if (borders.Bottom.BorderType != WelriTec.Documents.BorderStyle.None)
-        {
-            WriteBorder(borders.Bottom, WelriTec.BookmarkStart.b("", key));
-        }
-
-        if (borders.Right.BorderType != WelriTec.Documents.BorderStyle.None)
-        {
-            WriteBorder(borders.Right, WelriTec.BookmarkStart.b("", key));
-        }
-
-        if (borders.Left.BorderType != WelriTec.Documents.BorderStyle.None)
-        {
-            WriteBorder(borders.Left, WelriTec.BookmarkStart.b("", key));
-        }
+        // The element name for each side comes from the lookup here.
+        WriteBorderUnlessNone(borders.Top, WelriTec.BookmarkStart.b("", key));
+        WriteBorderUnlessNone(borders.Bottom, WelriTec.BookmarkStart.b("", key));
+        WriteBorderUnlessNone(borders.Right, WelriTec.BookmarkStart.b("", key));
+        WriteBorderUnlessNone(borders.Left, WelriTec.BookmarkStart.b("", key));
     }
     /// <summary>
     /// Procedure write a border structure attributes
@@ -454,4 +437,16 @@
         // it started at.
         writer.EndElement();
     }
+    /// <summary>
+    /// Writes the border of one side, or nothing when its BorderType is None
+    /// </summary>
+    /// <param name="border">The border of the side</param>
+    /// <param name="name">The element name for the side</param>
+    private void WriteBorderUnlessNone(Border border, string name)
+    {
+        if (border.BorderType != WelriTec.Documents.BorderStyle.None)
+        {
+            WriteBorder(border, name);
+        }
+    }
 }
